The screen saver view loses information that the registry still holds. When a user's screen saver is disabled, its stored timeout is no longer shown, because only profiles that name a screen saver executable are considered. A single profile without desktop settings, or one that cannot be read, also ends the whole search, so later profiles are never seen. An unparsable timeout leaves the result half filled.

Please make the current state reliable: a profile naming a screen saver still takes precedence, otherwise a stored timeout is reported as disabled, an unusable timeout reads as 0, and problem profiles are skipped.

The current state comes from GetCurrentScreensaverValues, which walks the account hives under HKEY_USERS and fills a ConfigurationScreenSaverModel from the first profile whose SCRNSAVE.EXE value is non-empty. The name, timeout and enabled flag are all read inside that one condition. If the condition never holds, the model goes back exactly as it was constructed, whatever else the profiles contain.

That is a poor fit for the disabled case, which this class itself produces. Switching the screen saver off deletes SCRNSAVE.EXE from the user's key, and the timeout is not part of that deletion. A profile that was enabled with a delay and then switched off therefore still stores the delay but no longer names an executable. The scan treats it as if it had nothing to say.

Take a single profile with ScreenSaveActive at "0", ScreenSaveTimeOut at "600" and no SCRNSAVE.EXE. Today the executable reads as an empty string, the block is skipped and the model keeps its default timeout. After the change the same profile yields a Timeout of 600 and IsEnabled false, which is what the registry actually describes. Anyone reopening the view then sees the delay they had chosen instead of a default.

The second weakness is how fragile the loop is. Registry.GetValue returns null when the key itself is missing, and the immediate ToString call then throws. The only catch sits outside the loop, so one profile without a Control Panel\Desktop key ends the search for every profile after it. The comment beside that call already admits this.

Suppose the first hive has no Desktop key and the second stores C:\Windows\system32\a.scr, "600" and "1". Today the first one throws, the error is logged, and the caller gets defaults although a perfectly good profile comes next. With the new lines the first hive returns null from the profile read, the loop goes on, and the model carries a.scr, 600 and true.

A third case is subtler. The name is assigned before the timeout is converted, and the flag is read after it. If the stored timeout is text such as "abc", Convert.ToInt32 throws in between, so the result has a name but neither a timeout nor the enabled state. I want an unusable number to cost only the number: the timeout becomes 0, which is already the fallback for a missing value, and the flag is still read.

The cleanest way to get all of this is to separate reading one profile from choosing between profiles. ReadProfileValues opens one Desktop key, returns a complete model or null, and says through an out parameter whether the profile names a screen saver. The loop is then left with the preference rule only. Patching the existing block with null checks would cure the missing key, but it would still tangle the fallback rule with the conversions.

I use an explicit out parameter rather than testing ActiveScreensaver on the returned model. The model's own default for that property is defined elsewhere, and the choice should not depend on it. The flag is set only after the executable name has been reduced to a file name and the enabled value has been read, so an exception on the way leaves it false and the loop can rely on a non-null model whenever it is true.

The precedence stays as it is: the first profile that names a screen saver wins and stops the loop, even when its ScreenSaveActive is not "1". The fallback is only the first profile with a usable timeout, and it gives way as soon as a naming profile turns up later. So a machine with a disabled first user and a configured second user still reports the second user, as it does now.

For the fallback I set IsEnabled to false without looking at ScreenSaveActive. A profile can hold "1" there and still name no executable, and then there is no screen saver to start. Reporting it as enabled would give the view an enabled state with no active saver behind it, which is more misleading than the timeout we fail to show today.

The file also talks to user32, so asking the live API for the timeout is a tempting alternative. I don't want that here. The live value belongs to the session the process runs in, while this view is built from stored user profiles. If the adapter runs under a service account, which is probably possible, the live answer would describe the wrong user. The stored value is the one that matches the rest of the model.

Opening the key with OpenSubKey has two advantages over building full paths for Registry.GetValue. A missing key is a plain null instead of an exception, and all three values come from the same handle. The using block closes it straight away, which matters because an open handle can keep a user hive from being unloaded. The catch inside the profile read logs a warning with the SID and returns null, so an access problem or an executable path that FileInfo rejects affects that profile alone. The outer catch stays for a failure to enumerate the hives.

The reader and the two registry callbacks all spell out the same Desktop path. Since the scan now depends on values the disabling branch leaves behind, I move the path into one constant used by all three, with the text unchanged, so nothing is written to a different place. I also note next to the deletion that the timeout stays on purpose, because otherwise somebody could tidy it away and silently break the fallback. The header needs the new selection rule too. Callers are otherwise unaffected: the adapter still calls InitializeConfigurationScreenSaver and the callbacks under the same signatures.

Tests should pin down the selection with small sets of profiles: a lone disabled profile with "600", a disabled profile ahead of a naming one, a profile without the Desktop key ahead of a good one, and profiles with neither value, which must still give the default model. A naming profile with "abc" as its timeout should yield its file name, 0 and the correct flag, while a profile with "abc" and no executable should not count as a fallback. These need real or redirected registry hives, so they are probably integration tests rather than plain unit tests.

@@ -4,8 +4,10 @@
  * values. The adapter first calls SetScreenSaver for the live change, then hands
  * ConfigurationScreensaverRegistryUsers and ConfigurationScreensaverRegistryCurrentUsers to
  * UtilsRegistry, and both of those funnel into SetScreenSaverRegistry. The current state is read
- * back from the first HKEY_USERS profile that names a screen saver executable. The list of
- * available savers comes from the .scr files in the System folder.
+ * back from the first HKEY_USERS profile that names a screen saver executable; when none does,
+ * the first profile that still stores a timeout supplies it and is reported as disabled. Profiles
+ * that cannot be read are skipped. The list of available savers comes from the .scr files in the
+ * System folder.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,14 @@
         private const string SCREEN_SAVER_ACTIVE = "ScreenSaveActive";
         private const string SCREEN_SAVER_TIMEOUT = "ScreenSaveTimeOut";
         private const string SCREEN_SAVER_EXE = "SCRNSAVE.EXE";
+
+        /// <summary>
+        /// Path of the key that holds these values, relative to the root of a user's hive. The
+        /// scan of the current values and both registry callbacks share it, so that the state is
+        /// read from the same place it is written to.
+        /// </summary>
+        private const string DESKTOP_KEY = @"Control Panel\Desktop";
+
         /// <summary>
         /// The System folder is both where GetScreensaverList looks for .scr files and the
         /// directory that SetScreenSaverRegistry puts in front of the chosen file name.
@@ -188,11 +198,14 @@
 
         /// <summary>
         /// Takes the first user profile under HKEY_USERS whose SCRNSAVE.EXE value is non-empty. If
-        /// none qualifies, or the scan throws, the model keeps its default values.
+        /// there is none, takes the first profile that still stores a usable timeout, so that a
+        /// disabled screen saver keeps reporting its delay. If that fails too, or the profiles
+        /// cannot be listed, the model keeps its default values.
         /// </summary>
         private static ConfigurationScreenSaverModel GetCurrentScreensaverValues()
         {
             var model = new ConfigurationScreenSaverModel();
+            var hasFallback = false;
             try
             {
                 foreach (var userSid in Registry.Users.GetSubKeyNames())
@@ -201,26 +214,22 @@
                     // drops their companion "_Classes" hives.
                     if (userSid.StartsWith("S-1-5-21") && !userSid.EndsWith("Classes"))
                     {
-                        var key = UtilsRegistry.Combine(UtilsRegistry.Combine(Registry.Users.Name, userSid),
-                                                        @"Control Panel\Desktop");
-
-                        // If the Desktop key is absent, GetValue returns null and ToString throws;
-                        // the catch below then ends the whole scan.
-                        var value = Registry.GetValue(key, SCREEN_SAVER_EXE, string.Empty).ToString();
-                        if (!string.IsNullOrEmpty(value))
+                        bool namesScreensaver;
+                        var profile = ReadProfileValues(userSid, out namesScreensaver);
+
+                        // A profile that names a screen saver always wins, even over a fallback
+                        // found earlier in the scan.
+                        if (namesScreensaver)
                         {
-                            // Keeps only the file name, so "C:\Windows\system32\a.scr" becomes
-                            // "a.scr", the same form that GetScreensaverList returns.
-                            model.ActiveScreensaver = new FileInfo(value).Name;
-                            // The value is stored as a string, so for example "600" converts to
-                            // 600; a missing value falls back to 0.
-                            model.Timeout = Convert.ToInt32(Registry.GetValue(key, SCREEN_SAVER_TIMEOUT, 0));
-                            // Enabled only when the stored text is exactly "1"; any other text, or
-                            // a missing value, counts as disabled.
-                            model.IsEnabled = Registry.GetValue(key, SCREEN_SAVER_ACTIVE, string.Empty).ToString() ==
-                                              "1";
-
+                            model = profile;
                             break;
+                        }
+
+                        // Only the first profile with a stored timeout serves as the fallback.
+                        if (profile != null && !hasFallback)
+                        {
+                            model = profile;
+                            hasFallback = true;
                         }
                     }
                 }
@@ -235,13 +244,91 @@
         }
 
         /// <summary>
+        /// Reads the stored values of one profile. Returns null when the profile has neither a
+        /// screen saver executable nor a usable timeout, and also when it cannot be read, so that
+        /// one bad profile does not end the scan. The model is never null when namesScreensaver
+        /// is true.
+        /// </summary>
+        private static ConfigurationScreenSaverModel ReadProfileValues(string userSid, out bool namesScreensaver)
+        {
+            namesScreensaver = false;
+
+            try
+            {
+                // Closed as soon as the values are read, because an open handle can keep the
+                // user's hive from being unloaded.
+                using (var desktop = Registry.Users.OpenSubKey(userSid + @"\" + DESKTOP_KEY))
+                {
+                    if (desktop == null)
+                        return null;
+
+                    var executable = ReadText(desktop, SCREEN_SAVER_EXE);
+                    var timeout = ReadTimeout(desktop);
+
+                    if (string.IsNullOrEmpty(executable) && !timeout.HasValue)
+                        return null;
+
+                    var model = new ConfigurationScreenSaverModel();
+                    // A missing or unusable timeout falls back to 0.
+                    model.Timeout = timeout.GetValueOrDefault();
+
+                    if (string.IsNullOrEmpty(executable))
+                    {
+                        // Without an executable there is nothing to start, whatever the stored
+                        // active flag says.
+                        model.IsEnabled = false;
+                        return model;
+                    }
+
+                    // Keeps only the file name, so "C:\Windows\system32\a.scr" becomes
+                    // "a.scr", the same form that GetScreensaverList returns.
+                    model.ActiveScreensaver = new FileInfo(executable).Name;
+                    // Enabled only when the stored text is exactly "1"; any other text, or
+                    // a missing value, counts as disabled.
+                    model.IsEnabled = ReadText(desktop, SCREEN_SAVER_ACTIVE) == "1";
+
+                    // Set last, so that it stays false if anything above throws.
+                    namesScreensaver = true;
+                    return model;
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.GetLogger().Warn(string.Format("Error during read screen saver of profile {0}", userSid));
+                Logger.GetLogger().Warn(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a registry value as text, or an empty string if the value is missing.
+        /// </summary>
+        private static string ReadText(RegistryKey key, string name)
+        {
+            return key.GetValue(name, string.Empty).ToString();
+        }
+
+        /// <summary>
+        /// The timeout is stored as a string, so for example "600" gives 600. Returns null if the
+        /// value is missing or is not a whole number.
+        /// </summary>
+        private static int? ReadTimeout(RegistryKey key)
+        {
+            int timeout;
+            if (int.TryParse(ReadText(key, SCREEN_SAVER_TIMEOUT), out timeout))
+                return timeout;
+
+            return null;
+        }
+
+        /// <summary>
         /// Callback for UtilsRegistry that receives one user's registry key. It targets that key's
         /// Control Panel\Desktop; commands of other types are ignored.
         /// </summary>
         public static void ConfigurationScreensaverRegistryCurrentUsers(RegistryKey user, ICommand<IModelCommand> command)
         {
             var screenSaverCommand = command as ConfigurationScreenSaverCommand;
-            string key = UtilsRegistry.Combine(user.Name, @"Control Panel\Desktop");
+            string key = UtilsRegistry.Combine(user.Name, DESKTOP_KEY);
 
             if (screenSaverCommand != null && key != null)
                 SetScreenSaverRegistry(screenSaverCommand, key, user);
@@ -253,7 +340,7 @@
 
             var screenSaverCommand = command as ConfigurationScreenSaverCommand;
 
-            string key = UtilsRegistry.Combine("HKEY_USERS" + @"\user\", @"Control Panel\Desktop");
+            string key = UtilsRegistry.Combine("HKEY_USERS" + @"\user\", DESKTOP_KEY);
 
             if (screenSaverCommand != null && key != null)
                 SetScreenSaverRegistry(screenSaverCommand, key, Registry.Users);
@@ -298,6 +385,8 @@
                     // which is opened relative to `user`.
                     string subKey = key.Remove(0, key.Split('\\')[0].Length + 1);
                     var oKeyHKCU = user.OpenSubKey(subKey, true);
+                    // Only the executable is dropped. The stored timeout stays on purpose, because
+                    // GetCurrentScreensaverValues still reports it for a disabled screen saver.
                     // Passing false to DeleteValue means a missing value is not an error.
                     if (oKeyHKCU != null)
                         oKeyHKCU.DeleteValue(SCREEN_SAVER_EXE, false);
